The example program trusts its command-line arguments. A card or glass that is not a whole number stops the run with a bare FormatException. A number outside the range the scenes are built for (card 0 or 5 where there are three flavours, glass 4 where there are three glasses) is passed on unchecked and probably fails much later, deep in the machine scene. An empty path or a fifth argument is also not caught. Wanted: check every argument before anything is set up. On a bad argument, write a short error and the expected usage to the error stream and exit with a non-zero code. Runs with valid arguments or no arguments behave exactly as today.

At the top of Main, the first two arguments go through int.Parse, with 1 as the default when an argument is left out. The comment right above says it plainly: text that is not a whole number throws, and no range check follows, so a card such as 5 reaches the menu handler unchanged. The third and fourth arguments are taken as they are and handed to Boot, which turns each into a file URI with Path.GetFullPath. Any arguments past the fourth are ignored without a word.

The scenes the program builds have fixed sizes. The menu makes one card per entry of Flavours, which means three. Machine makes Glasses sprites for each glass array, also three. A card of 5 therefore names a flavour nobody built. Main sends it to OnclickMecuCard_Method, and Fruite_controller.fruite_value later reads Scene_LoadSelection.Scene_Value. The machine scene then probably indexes its per-flavour sprite arrays with it. The glass number is passed the same way to OnclickGlassMethod and probably indexes front_sprite and GlassSprite. So a mistyped number either dies far from where it came in, after several scenes have already printed, or it runs on with state nobody intended. A non-numeric argument dies even earlier with an unhandled FormatException. Either way the player running the example gets a stack trace instead of a message.

I want all argument checking in one spot, before Boot, so a bad invocation never creates a single object. That spot is the start of Main. I don't want it in Boot or in the scene builders. Boot and the builders are called straight from the test projects with their own arguments: GameTest passes freshly written descriptor and permission files to Boot, and the slush tests build menus and machines directly. Checks there would change behaviour for callers that never see a command line.

The range for each number comes from the constants the builders already use: Flavours.Length for the card and Glasses for the glass. If someone adds a fourth flavour, the accepted range widens with it. I'll note in both doc comments that these values also bound what Main accepts, so the link doesn't get lost.

For parsing I use int.TryParse with the same overload that int.Parse used, meaning the default number style and the current culture. Anything int.Parse accepted today, such as "2", " 2" or "+2", is still accepted and gives the same value. Only what used to throw now gets a message. When TryParse fails, its out value is 0, but I return false right away, so that 0 is never used.

On failure the program writes two lines to Console.Error: one naming the problem, one giving the usage form built from the same constants. It also sets Environment.ExitCode to 2 and returns from Main. Main stays void. Environment.ExitCode is what the process reports when a void Main returns, so there is no need to change the entry point's signature, and nothing that calls Main is affected. I print to the error stream rather than through Say on purpose. Every Say line starts with "== " and reads as a game result. An argument error is not a game result, and anything reading standard output for those lines should see nothing at all on a rejected run.

Two cheaper options are worth ruling out. One is to clamp: turn 5 into 3 and 0 into 1. That hides a typo and prints a play-through the user didn't ask for. The other is to wrap the whole of Main in a try/catch. That would also swallow real failures inside the scenes, and those should still surface as they do now. Rejecting up front and saying why is the smallest change that makes the failure honest.

The path arguments get one narrow check. Path.GetFullPath throws an ArgumentException for an empty string, so an empty third or fourth argument (easy to produce from a script with an unset variable) would crash inside Boot. I reject an empty path with its own message. I don't check that the files exist. What AdsIds does with a missing descriptor or permission file is its own business, and it may well fall back to defaults, so refusing a missing file could change runs that work today. An empty string is a guaranteed crash. A missing file isn't.

More than four arguments is now an error too. Today a fifth argument is silently dropped. That usually means the user shifted something, for example by putting a path where the glass belongs, and going on quietly would only make the real problem harder to spot.

Examples. With no arguments, card and glass are both 1 and the paths are the two example files. Every check passes, Boot gets the same two strings as before, and the output is unchanged line for line. With arguments "5 2", the current code prints the start line and the menu lines, then probably fails once the machine scene indexes its flavour arrays with 5. The new code prints "error: card must be from 1 to 3, got 5" and the usage line to the error stream, prints nothing on standard output, and exits with code 2. With "1 x", the current code throws FormatException from int.Parse before Boot. The new code reports that the glass must be a whole number, got "x". With "0", the current code sends card 0 to the menu handler. The new code rejects it, since the range starts at 1.

Order matters in one way: the card is checked before the glass, so when both are wrong only the card is reported. That's fine. The user fixes one, runs again, and hears about the other. The argument-count check runs first, so "1 1 a b c" is reported as too many arguments rather than being half-parsed.

The comment above Main, which lists the arguments, has to describe the accepted ranges and the failure behaviour now. The comment inside Main, which says int.Parse throws and no range check follows, becomes false and has to be replaced with one that says why the check lives there. The Boot comment and the Boot call stay. Boot now just receives two locals holding exactly the strings the inline conditionals produced before.

The helpers are small and private to the program. One reads a 1-based number with its default and its upper bound. One rejects an empty path. One writes the usage. Nothing public changes. Boot, Menu, Machine, Decoration, Press, Add, SoundManager and TapAdButtons keep their signatures and behaviour, so the test projects compile and get what they get today.

A test should run Main with "5", "0", "x", "1 4" and an empty third argument. Each time it should assert exit code 2, an error line on the error stream and no "== " line on standard output. It should also run with "3 3" and with no arguments and assert exit code 0 and the same first start line as before, which pins that valid input is untouched.

@@ -26,26 +26,38 @@
 	/// <summary>
 	/// Sprites builds every per-flavour array in this order, so Sprites("_recipe") gives
 	/// orange_recipe, grape_recipe, lime_recipe; Menu also makes one card per entry, card_1 to
-	/// card_3.
+	/// card_3. Its length is also the highest card Main accepts.
 	/// </summary>
 	public static readonly string[] Flavours = { "orange", "grape", "lime" };
 	/// <summary>
 	/// Machine makes this many sprites for each glass array: glass_1_front to glass_3_front, and
-	/// glass_1_machine to glass_3_machine.
+	/// glass_1_machine to glass_3_machine. It is also the highest glass Main accepts.
 	/// </summary>
 	public const int Glasses = 3;
 
-	// Arguments: the menu card (flavour, 1-based), the glass (1-based), the remote ad-ids descriptor
-	// and the cross-promotion permission file.
+	// Arguments: the menu card (flavour, 1 to Flavours.Length), the glass (1 to Glasses), the remote
+	// ad-ids descriptor and the cross-promotion permission file. Any argument left out takes its
+	// default; a bad one stops the run before Boot with a usage line on the error stream and exit
+	// code 2.
 	static void Main(string[] args)
 	{
-		// int.Parse throws on text that is not a whole number, and no range check follows, so a
-		// card such as 5 reaches the menu handler unchanged.
-		int card = args.Length > 0 ? int.Parse(args[0]) : 1;
-		int glass = args.Length > 1 ? int.Parse(args[1]) : 1;
+		// Checked here, before any object exists: a card or glass outside its range would otherwise
+		// pass the menu unnoticed and fail only later, in the machine scene.
+		if (args.Length > 4)
+		{
+			Usage("expected at most 4 arguments, got " + args.Length);
+			return;
+		}
+		int card, glass;
+		if (!Number(args, 0, "card", Flavours.Length, out card) || !Number(args, 1, "glass", Glasses, out glass))
+			return;
+		string descriptorPath = args.Length > 2 ? args[2] : "example/ads-ids.json";
+		string permissionPath = args.Length > 3 ? args[3] : "example/cb-permission.json";
+		if (!PathArgument(descriptorPath, "ad-ids descriptor") || !PathArgument(permissionPath, "permission file"))
+			return;
 		// Boot runs before any frame, so all of its behaviours are still waiting for Awake and
 		// Start when the first Engine.Run begins.
-		Boot(args.Length > 2 ? args[2] : "example/ads-ids.json", args.Length > 3 ? args[3] : "example/cb-permission.json");
+		Boot(descriptorPath, permissionPath);
 		// At the default 0.02 s step, 0.1 s is five frames; Awake and Start both run on the first
 		// of them, so the ids and PlayerPrefs printed next are read after the boot objects have
 		// run both.
@@ -415,6 +427,51 @@
 	static AudioClip[] Clips(params string[] names) { return names.Select(n => new AudioClip { name = n }).ToArray(); }
 
 	static void Say(string line) { Console.WriteLine("== " + line); }
+
+	/// <summary>
+	/// Reads the 1-based whole number at args[index], or 1 when the argument is left out. Text that
+	/// int.Parse would reject, and numbers below 1 or above max, are reported through Usage.
+	/// </summary>
+	static bool Number(string[] args, int index, string what, int max, out int value)
+	{
+		value = 1;
+		if (args.Length <= index)
+			return true;
+		if (!int.TryParse(args[index], out value))
+		{
+			Usage(what + " must be a whole number, got \"" + args[index] + "\"");
+			return false;
+		}
+		if (value < 1 || value > max)
+		{
+			Usage(what + " must be from 1 to " + max + ", got " + value);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects an empty path, which Path.GetFullPath in Boot would throw on. Whether the file
+	/// exists is left to AdsIds.
+	/// </summary>
+	static bool PathArgument(string path, string what)
+	{
+		if (path.Length > 0)
+			return true;
+		Usage(what + " path is empty");
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the problem and the argument form to the error stream, not through Say, and sets the
+	/// exit code to 2.
+	/// </summary>
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine("error: " + problem);
+		Console.Error.WriteLine("usage: [card 1-" + Flavours.Length + "] [glass 1-" + Glasses + "] [ad-ids descriptor] [permission file]");
+		Environment.ExitCode = 2;
+	}
 	/// <summary>
 	/// Uses activeSelf, so a child under a hidden parent still prints as shown.
 	/// </summary>
